If the version 74 database conversion stops part-way, running it again gets nowhere: the first column it tries to add already exists, that error ends the run, and the remaining columns and defaults never arrive. We want a repeated run to finish whatever is missing. It must not overwrite values stored since, such as a user's own check-in radius, a client's document number or the sync flags. Running it over a finished database should change nothing and raise no error. A first run must leave the same data as today, and any other failure must still stop the conversion.

The conversion is a straight sequence: add a column, add the next, fill them with defaults, and so on through tbUsuario, tbCliente, tbAmbiente and tbTarefa. The header comment says that all statements share one try and that any failure skips everything after it. That is fine for a single clean pass. It is a poor fit for a second pass, because the very first statement adds RaioCheckin to tbUsuario without asking whether it is already there.

Take a run that is interrupted just after RaioCheckin has been added. With the present lines, the next run issues the same ALTER, the database refuses a duplicate column, and control leaves the sequence at once. RaioCheckout, CPFouCnpj, SincronizouGrupoDeCliente and CodigoGrupoCliente are never created, however often the conversion is repeated. With the new lines the refusal for RaioCheckin is accepted, the other four columns are added, and a user row ends with 250 and 500 as it would after one clean run.

The first need is therefore to tell "this column exists" apart from every other failure. The statements look like SQLite, given the question mark parameters and the loose type names, and SQLite has no IF NOT EXISTS form for ADD COLUMN. Reading the table's column list first would be the tidy alternative, but these lines only ever use Execute on AppDb, and I do not want to lean on a query method whose shape I would be guessing. So I add AdicioneColuna, which attempts the ALTER and lets through only an error whose message contains "duplicate column name", the wording SQLite uses.

Matching on message text is the weak point of this choice, and I accept it because of how it fails. If the wording ever differs, or AppDb wraps the error in another message, the filter does not match, the exception carries on to the shared try, and the run stops as it does today. Nothing is hidden by mistake. A missing table, a locked file or a full disk carries a different message, so those still end the conversion.

Passing over existing columns is not enough on its own, and would even be harmful. Today the failing ALTER happens to shield the UPDATE statements from ever running twice. Once a second run gets past it, an unconditional UPDATE would reset data. A user whose radii have become 300 and 800 would go back to 250 and 500, and every CPFouCnpj would be blanked. Each fill therefore has to touch only what is still NULL, which is what a freshly added column without a default holds in every existing row.

For tbUsuario one statement sets two columns, and they can be in different states, so a single WHERE would not do. COALESCE on each column keeps a stored value and uses the parameter otherwise: 300 and NULL become 300 and 500, while 300 and 800 stay put. The parameters keep their order, so the argument array stays as it is. CPFouCnpj and SincronizouGrupoDeCliente have a statement each, and there a plain IS NULL condition reads better. A flag that has since become true is then left alone.

The last tbTarefa statement needs more care, because SyncRecebida is not a column added here and offers no NULL to go by. Repeated as it stands, it would set the flag back to false on every task whose AbertaNoLocal is false, including tasks received since the conversion. I use CodigoGrupoCliente as the marker instead: a task without a group code has not been converted yet. That only works if the reset runs before the code is filled, so the two statements swap places. On a first run every code is NULL, so the same rows are affected as now and the end result is identical.

Stopping between those two statements is harmless: the codes are still NULL, so the next run repeats the reset and then fills them. One case cannot be repaired. If an earlier run under the present order filled the codes with 0 and then failed on the SyncRecebida statement, that database looks the same as a finished one, and its flags stay as they are. I prefer that to resetting flags on databases that completed properly.

Converta keeps its signature, so callers are unaffected. Whether the program actually calls it again after a failed run depends on how the caller records the version, and that still has to be checked. This change only makes such a call useful. The header comment must also change, since an existing column no longer skips the rest.

A test should pin down three starting states: an untouched database, one that already has RaioCheckin only, and a finished one with radii of 300 and 800, a filled CPFouCnpj and a SyncRecebida of true. The first two should end with the same columns and defaults, and the third should be unchanged. A fourth case, with tbCliente missing, should confirm that tbAmbiente and tbTarefa are still left untouched after a real failure.

@@ -1,8 +1,9 @@
 /*
  * Adds radius columns to tbUsuario, CPFouCnpj to tbCliente, a group sync flag to tbAmbiente and
  * CodigoGrupoCliente to tbTarefa, then fills each with a default. Every statement shares one try.
- * Each ALTER runs before the UPDATE that uses its column, and any failure skips everything after
- * it.
+ * Each ALTER runs before the UPDATE that uses its column. A column that is already there is passed
+ * over and only values still NULL are filled, so a run that stopped part-way can be repeated. Any
+ * other failure skips everything after it.
  */
 using System;
 using System.Data.Common;
@@ -32,53 +33,47 @@
                 using (AppDb conexao = new AppDb())
                 {
 
-                    sb.AppendLine("ALTER TABLE tbUsuario ADD COLUMN RaioCheckin INT");
-                    conexao.Execute(sb.ToString(), new object[] { });
-
-                    sb.Length = 0;
-                    sb.AppendLine("ALTER TABLE tbUsuario ADD COLUMN RaioCheckout INT");
-                    conexao.Execute(sb.ToString(), new object[] { });
-
-                    sb.Length = 0;
-                    sb.AppendLine("ALTER TABLE tbCliente ADD COLUMN CPFouCnpj STRING");
-                    conexao.Execute(sb.ToString(), new object[] { });
+                    AdicioneColuna(conexao, "tbUsuario", "RaioCheckin", "INT");
+                    AdicioneColuna(conexao, "tbUsuario", "RaioCheckout", "INT");
+                    AdicioneColuna(conexao, "tbCliente", "CPFouCnpj", "STRING");
 
 
                     sb.Length = 0;
-                    // Every user row gets 250 for RaioCheckin and 500 for RaioCheckout.
+                    // A user row without a value gets 250 for RaioCheckin and 500 for RaioCheckout;
+                    // a radius that is already stored is kept.
                     sb.AppendLine("UPDATE tbUsuario");
-                    sb.AppendLine("SET RaioCheckin = ?,");
-                    sb.AppendLine("RaioCheckout = ?");
+                    sb.AppendLine("SET RaioCheckin = COALESCE(RaioCheckin, ?),");
+                    sb.AppendLine("RaioCheckout = COALESCE(RaioCheckout, ?)");
                     conexao.Execute(sb.ToString(), new object[] { 250, 500 });
 
                     sb.Length = 0;
-                    // An empty string rather than NULL is stored for every client.
-                    sb.AppendLine("UPDATE tbCliente SET CPFouCnpj = ?");
+                    // An empty string replaces NULL for every client.
+                    sb.AppendLine("UPDATE tbCliente SET CPFouCnpj = ? WHERE CPFouCnpj IS NULL");
                     conexao.Execute(sb.ToString(), new object[] { "" });
 
-                    sb.Length = 0;
-                    sb.AppendLine("ALTER TABLE tbAmbiente ADD COLUMN SincronizouGrupoDeCliente BOOLEAN");
-                    conexao.Execute(sb.ToString(), new object[] { });
+                    AdicioneColuna(conexao, "tbAmbiente", "SincronizouGrupoDeCliente", "BOOLEAN");
 
                     sb.Length = 0;
                     sb.AppendLine("UPDATE tbAmbiente SET SincronizouGrupoDeCliente = ?");
+                    sb.AppendLine("WHERE SincronizouGrupoDeCliente IS NULL");
                     conexao.Execute(sb.ToString(), new object[] { false });
 
 
-                    sb.Length = 0;
-                    sb.AppendLine("ALTER TABLE tbTarefa ADD COLUMN CodigoGrupoCliente LONG");
-                    conexao.Execute(sb.ToString(), new object[] { });
-
-                    sb.Length = 0;
-                    // Every existing task gets group code 0.
-                    sb.AppendLine("UPDATE tbTarefa SET CodigoGrupoCliente = ?");
-                    conexao.Execute(sb.ToString(), new object[] { 0 });
+                    AdicioneColuna(conexao, "tbTarefa", "CodigoGrupoCliente", "LONG");
 
                     sb.Length = 0;
                     // Only tasks whose AbertaNoLocal is false get SyncRecebida set to false; the
-                    // others keep their value.
+                    // others keep their value. A task without a group code has not been converted
+                    // yet, so this has to run before the codes are filled.
                     sb.AppendLine("UPDATE tbTarefa SET SyncRecebida = ? WHERE AbertaNoLocal = ?");
+                    sb.AppendLine("AND CodigoGrupoCliente IS NULL");
                     conexao.Execute(sb.ToString(), new object[] { false, false });
+
+                    sb.Length = 0;
+                    // Every task still without a group code gets 0.
+                    sb.AppendLine("UPDATE tbTarefa SET CodigoGrupoCliente = ?");
+                    sb.AppendLine("WHERE CodigoGrupoCliente IS NULL");
+                    conexao.Execute(sb.ToString(), new object[] { 0 });
 
                 }
 
@@ -93,5 +88,18 @@
             }
             #endregion
         }
+
+        // Adds the column. Only the error saying that the table already has it is accepted.
+        private static void AdicioneColuna(AppDb conexao, string tabela, string coluna, string tipo)
+        {
+            try
+            {
+                conexao.Execute("ALTER TABLE " + tabela + " ADD COLUMN " + coluna + " " + tipo, new object[] { });
+            }
+            catch (Exception ex) when (ex.Message.IndexOf("duplicate column name", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // Left by an earlier run; the UPDATE statements fill whatever is still NULL.
+            }
+        }
     }
 }
